Looking up notification schedules by time returns every match, whichever camera it belongs to, so code handling an event on one camera must filter the result itself and can easily miss schedules that cover all cameras. Allow the lookup to be narrowed to a camera, keeping those all-camera schedules. The time-only lookup must stay as it is.

The static lookup is documented as finding schedules for a given time, takes only that time, and returns all schedules containing it. Yet a schedule also belongs to a camera, and a notification is normally about something one camera saw. Anyone who wants the schedules for that camera has to go through the result and compare cameras by hand. The trap is that a schedule whose Camera is null is not an orphan: the notification page accepts a schedule when its Camera is null or equals the selected camera, so null means every camera. A plain equality filter would silently drop those schedules.

I want that rule stated once, on the schedule itself, as AppliesTo: true when _Camera is null or is the camera passed in. A FindAll overload taking a time and a camera then runs the time-only FindAll and keeps the schedules that apply. Building on the existing lookup means the time matching is not written a second time and cannot drift. Adding a camera parameter to the existing method instead would break its callers, and giving null a "no filter" meaning there would clash with null already standing for all cameras on a schedule.

Take three schedules that all contain 14:00: one for camera A, one for camera B, one with no camera. Today FindAll for 14:00 gives all three, and there is no way to ask for less. With the overload, 14:00 and A gives the A schedule and the all-camera one; 14:00 and B gives the B schedule and the all-camera one. The time-only call still gives three.

Passing null as the camera yields only the all-camera schedules, since a schedule tied to A or B fails both halves of the condition. That seems the honest answer for an event with no camera. Tests should pin down the A and B cases, the null argument, a schedule for the right camera at the wrong time being left out, and an empty collection rather than null when nothing matches.

@@ -72,6 +72,14 @@
 				_Account.Schedules.Remove(this);
 		}
 
+		/// <summary>
+		/// Tells whether this schedule covers a camera. A schedule without a camera covers them all.
+		/// </summary>
+		public bool AppliesTo(CameraInformation camera)
+		{
+			return _Camera == null || _Camera == camera;
+		}
+
 		public ScheduleElementCollection Elements { get { return _Elements; } }
 
 		public bool CellEnabled
@@ -153,6 +161,23 @@
 					MarkDirty();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Find all notification schedules for a given time that apply to a camera
+		/// </summary>
+		/// <param name="forTime">The time to find schedules for</param>
+		/// <param name="camera">The camera the schedules must cover</param>
+		/// <returns>The camera's own schedules and those for all cameras</returns>
+		public static ICollection FindAll(DateTime forTime, CameraInformation camera)
+		{
+			ArrayList schedules = new ArrayList();
+			foreach (UserNotificationSchedule schedule in FindAll(forTime)) {
+				if (schedule.AppliesTo(camera))
+					schedules.Add(schedule);
+			}
+
+			return schedules;
 		}
 
 		/// <summary>
